The PvP tests play a whole scenario as one or two long scripts and check everything afterwards against the joined text. A label, message or server line therefore passes wherever it turns up, and a failure does not say which stage went wrong. Some stages print a window that nothing reads. Make every scenario check its stages as they happen: what a stage shows should be looked for in that stage's own output as far as it is known which one that is, and results should be absent before they are earned. Client exceptions should fail at the stage that raised them. Keep all existing checks.

All five tests have the same shape. They build long scripts, run them, glue the text together as `output` or `mine`, and only then assert. The assertions are good, but they answer a weaker question than the test names ask. "The page counts the win" is checked as "somewhere in everything Arden's client printed there is a `Lab_DayWin` of 1", which is not the same thing.

The team arena shows it best. The present lines dump `Page + "/Function"` only once, after the fight. If that page printed `Lab_DayWin  [label "1"]` for a role that never won, the test would still pass. With the page also dumped before the sign-up, that same fault gives a 1 in the first step, and the check that it is absent there fails. A correct page has no such label before the fight and has it after, so both checks pass.

The cross-server battle has a similar hole in its count. It asks for exactly two `Lab_Score  [label "20"]` in the joined text, which also contains the result window. Suppose the result window printed the label once, the page straight after the battle still showed 0, and the page after the daily goals showed 20. The present count is 2 and the test passes. Once the page straight after the battle is searched by itself, it has no such label and the test fails there. I keep the count of two over the whole of Arden's text as well, because it also catches a label too many.

The cause is only how the scripts are cut, so the remedy is to cut them at the stages. Splitting is safe on the evidence of these tests: the two-player ones already call `world.Run` several times and carry on from where the client stood. Each stage becomes its own call with its own variable, and its assertions follow directly. The waits stay between the same actions and keep their lengths, because the fights run on the server's time and I do not want to move any dump relative to them.

One alternative is to keep the long scripts and cut the printed text afterwards at some marker. That needs the script language to print a marker, or the tests to rely on how a dump begins, and I know neither. It also could not look at `ServerLog` between stages, which is half of what I want. A log line such as "beats Bryn" is only proof of order if it can be seen missing first.

The exception check needs its own thought. Today it stands last in every test, so when the client throws and a label is missing as a consequence, the missing label is reported and the exception is left to be dug out of the text. I put that check in one small helper, `PvpStep.Clean`, which asserts that the printed text has no `EXCEPTION` and returns it. Every run in the file goes through it, including those of the second player whose text is otherwise unused, so nothing that was covered before stops being covered.

I make the helper take the printed text rather than a world and a script. `world` and `world.Other` are different types that both have `Run`, and taking the string avoids a delegate or two overloads for no gain. It stays a plain static class beside the tests, since five unrelated test classes use it and a common base class would be a heavier tie than one assertion deserves.

In the ranked arena there are four stages: opening the page, the fight, the return to the page, and the refused challenge. Opening must log the rank 2 of 2 and no match yet. After the refusal I count the "matched against" lines and expect one, because a message saying no challenges are left is worth little if the server starts a fight anyway. The present lines read the message but never look at that. The server probably writes the line when it picks the opponent, so a second one would show up promptly.

One label there I deliberately do not pin to a single window. `Labe_Name` with Bryn could come from the arena page or from the bar at the top during the fight, since both are dumped before the result. I search those two together, which already excludes everything after the fight. Which of the two carries it still has to be checked before narrowing further. `labHonour` in the cross-server battle gets the same treatment with the result window and the page after it, and `Lab_Count` stays on the whole of Arden's text.

The honour rewards split into the tab, the first claim and the second claim. The tab must show 350 with no reward logged, the first claim must log reward 1 and show `YesReward`, and the second must give the message about the bag. I considered dumping the second reward as well and requiring that `YesReward` is missing. That depends on whether a dump leaves out hidden nodes, which I would want to confirm first, so I leave it out.

The duel field dumps `UIBattleMatchTip` and then never reads it. That stage now has to show `Btn_OK`, the button name the script passes to `EnterSelect`, so it is probably a child of that window. I run the dump separately from the press so the name cannot come from the command itself. The win must also be missing from the log once Bryn has pressed enter and Arden has not, and present after Arden's wait of 30.

For the team arena and the cross-server battle I do the same with the winner's line: absent before the long wait, present after it. The line about role 100002 entering the map is checked late in both, because the moment at which the second client's entry reaches the log is not something these lines settle. The daily goal's potions must be missing from the log before the claim and present after it, and `yetGet` has to come from the goal's own dump.

Some commands occur more than once once the scripts are cut, such as the arena challenge, leaving the duel field and dumping the battle page. They become constants beside the existing `Open`, `Enter` and `Match`, which is how the file already names its steps. The labels and log lines that are checked both absent and present are constants too, so that a typing slip in one of them cannot make an absence check pass for nothing.

The cost is that a test now stops at its first failing stage, so later stages are not reported in that run. I accept that, because later stages follow from earlier ones and their failures would mostly be echoes. The new absence checks and the `Btn_OK` check are the ones to watch on the first run, as they state things the tests have only assumed until now.

@@ -2,6 +2,17 @@
 using System.Linq;
 using Xunit;
 
+/// <summary>One step of a player's script in the tests below: each step's checks read that step's own output.</summary>
+static class PvpStep
+{
+    /// <summary>What the step printed, after checking that the client threw nothing in it.</summary>
+    public static string Clean(string output)
+    {
+        Assert.DoesNotContain("EXCEPTION", output);
+        return output;
+    }
+}
+
 /// <summary>The ranked arena: its rank from the store, a fight against the other role, the day's last challenge.</summary>
 public class PvpArenaTests : IClassFixture<PvpArenaTests.Armed>
 {
@@ -13,6 +24,8 @@
     }
 
     const string Arena = "_UIRoot/Center/UIArena";
+    const string Challenge = "call " + Arena + " UIArena _OnClick Btn_Enter\n";
+    const string Matched = "arena: Arden matched against";
     const string Open = "call _UIRoot/Right/UIRight UIRight _OnClick Btn_DayTarget\nwait 2\n"
         + "call _UIRoot/Center/UIGameActive/UIDayTarget/ScrollView/Grid/5 Item_DayTargetactive _OnClick btn_GetReward\nwait 3\n";
     readonly Armed world;
@@ -25,17 +38,21 @@
     [Fact]
     public void TheArenaShowsTheRank_BeatsTheOtherRole_AndThenHasNoChallengeLeft()
     {
-        string output = world.Run(Open + "dump " + Arena + "\ncall " + Arena + " UIArena _OnClick Btn_Enter\nwait 5\ndump _UIRoot/Top/UIArena_Top\nwait 10\n"
-            + "call _UIRoot/Center/UIArenaResult UIArenaResult Hide\nwait 6\ndump " + Arena + "/Function\n"
-            + "call " + Arena + " UIArena _OnClick Btn_Enter\nwait 0.5\ndump _UIRoot/Center/UINormalTip\ncall " + Arena + " UIArena Hide\n");
-
+        string page = PvpStep.Clean(world.Run(Open + "dump " + Arena + "\n"));
         Assert.Contains("arena: Arden ranks 2 of 2 with 0", world.Game.ServerLog);
-        Assert.Contains("arena: Arden matched against Bryn", world.Game.ServerLog);
+        Assert.DoesNotContain(Matched, world.Game.ServerLog);
+
+        string fight = PvpStep.Clean(world.Run(Challenge + "wait 5\ndump _UIRoot/Top/UIArena_Top\n"));
+        Assert.Contains(Matched + " Bryn", world.Game.ServerLog);
+        Assert.Contains("Labe_Name  [label \"Bryn\"]", page + fight);
+
+        string won = PvpStep.Clean(world.Run("wait 10\ncall _UIRoot/Center/UIArenaResult UIArenaResult Hide\nwait 6\ndump " + Arena + "/Function\n"));
         Assert.Contains("arena: Arden (power 500) beats Bryn (power 300): score 20", world.Game.ServerLog);
-        Assert.Contains("Labe_Name  [label \"Bryn\"]", output);
-        Assert.Contains("Lab_Rank  [label \"1 (rank)\"]", output);
-        Assert.Contains("No challenges left today.", output);
-        Assert.DoesNotContain("EXCEPTION", output);
+        Assert.Contains("Lab_Rank  [label \"1 (rank)\"]", won);
+
+        string refused = PvpStep.Clean(world.Run(Challenge + "wait 0.5\ndump _UIRoot/Center/UINormalTip\ncall " + Arena + " UIArena Hide\n"));
+        Assert.Contains("No challenges left today.", refused);
+        Assert.Equal(1, GameSession.Count(world.Game.ServerLog, Matched));
     }
 }
 
@@ -51,6 +68,10 @@
 
     const string Kf = "_UIRoot/Center/UIKFBattleField";
     const string Panel = Kf + "/UIKfbf_JL/Panel";
+    const string Open = "call _UIRoot/Right/UIRight UIRight _OnClick Btn_DayTarget\nwait 2\n"
+        + "call _UIRoot/Center/UIGameActive/UIDayTarget/ScrollView/Grid/951 Item_DayTargetactive _OnClick btn_GetReward\nwait 3\n"
+        + "call " + Kf + " UIKfzcSystem _OnClick Btn_JL\nwait 1\n";
+    const string FirstReward = "honour reward 1 of season";
     readonly Honoured world;
 
     public PvpHonourTests(Honoured world)
@@ -61,18 +82,17 @@
     [Fact]
     public void TheHonourTabShowsTheHonour_AndAClaimFillsTheBag()
     {
-        string output = world.Run("call _UIRoot/Right/UIRight UIRight _OnClick Btn_DayTarget\nwait 2\n"
-            + "call _UIRoot/Center/UIGameActive/UIDayTarget/ScrollView/Grid/951 Item_DayTargetactive _OnClick btn_GetReward\nwait 3\n"
-            + "call " + Kf + " UIKfzcSystem _OnClick Btn_JL\nwait 1\ndump " + Kf + "/UIKfbf_JL/Lab_GloryNum\n"
-            + "call " + Panel + "/Item_JLGlory1 Item_JLGlory _OnClick Btn_Get\nwait 1\ndump " + Panel + "/Item_JLGlory1\n"
-            + "call " + Panel + "/Item_JLGlory2 Item_JLGlory _OnClick Btn_Get\nwait 0.3\ndump _UIRoot/Center/UINormalTip\n"
-            + "call " + Kf + " UIKfzcSystem Hide\n");
-
-        Assert.Contains("Honour: 350", output);
-        Assert.Contains("honour reward 1 of season", world.Game.ServerLog);
-        Assert.Contains("YesReward", output);
-        Assert.Contains("Not enough room in the bag.", output);
-        Assert.DoesNotContain("EXCEPTION", output);
+        string tab = PvpStep.Clean(world.Run(Open + "dump " + Kf + "/UIKfbf_JL/Lab_GloryNum\n"));
+        Assert.Contains("Honour: 350", tab);
+        Assert.DoesNotContain(FirstReward, world.Game.ServerLog);
+
+        string claimed = PvpStep.Clean(world.Run("call " + Panel + "/Item_JLGlory1 Item_JLGlory _OnClick Btn_Get\nwait 1\ndump " + Panel + "/Item_JLGlory1\n"));
+        Assert.Contains(FirstReward, world.Game.ServerLog);
+        Assert.Contains("YesReward", claimed);
+
+        string refused = PvpStep.Clean(world.Run("call " + Panel + "/Item_JLGlory2 Item_JLGlory _OnClick Btn_Get\nwait 0.3\ndump _UIRoot/Center/UINormalTip\n"
+            + "call " + Kf + " UIKfzcSystem Hide\n"));
+        Assert.Contains("Not enough room in the bag.", refused);
     }
 }
 
@@ -94,6 +114,8 @@
         + "call _UIRoot/Center/UIGameActive/UIDayTarget/ScrollView/Grid/952 Item_DayTargetactive _OnClick btn_GetReward\nwait 3\n"
         + "call _UIRoot/Center/UIBattle UIBattle _OnClick Btn_Match\nwait 1\n";
     const string Enter = "call _UIRoot/Center/UIBattleMatchTip UIBattleMatchTip EnterSelect Btn_OK\n";
+    const string Leave = "call _UIRoot/Center/UIBAttle_Result UIBattleResult Leave\nwait 6\n";
+    const string Win = "battlefield 702: side 1 of Arden wins";
     readonly Two world;
 
     public PvpBattlefieldTests(Two world)
@@ -104,17 +126,22 @@
     [Fact]
     public void TwoSignUp_EnterTheDuelField_AndTheStrongerWins()
     {
-        string mine = world.Run(Open + Open + "dump _UIRoot/Center/UIMessageTip\ncall _UIRoot/Center/UIMessageTip UI_Message _OnClick ButtonA\n");
-        string theirs = world.Other.Run(Open + "wait 1\n" + Enter);
-        mine += world.Run("wait 1\ndump _UIRoot/Center/UIBattleMatchTip\n" + Enter + "wait 30\ndump _UIRoot/Center/UIBAttle_Result/Function\n"
-            + "call _UIRoot/Center/UIBAttle_Result UIBattleResult Leave\nwait 6\n");
-        theirs += world.Other.Run("call _UIRoot/Center/UIBAttle_Result UIBattleResult Leave\nwait 6\n");
-
-        Assert.Contains("You are already signed up for a match.", mine);
+        string twice = PvpStep.Clean(world.Run(Open + Open + "dump _UIRoot/Center/UIMessageTip\ncall _UIRoot/Center/UIMessageTip UI_Message _OnClick ButtonA\n"));
+        Assert.Contains("You are already signed up for a match.", twice);
+
+        PvpStep.Clean(world.Other.Run(Open + "wait 1\n" + Enter));
         Assert.Contains("battlefield 702: Bryn signs up, 2/2", world.Game.ServerLog);
-        Assert.Contains("battlefield 702: side 1 of Arden wins", world.Game.ServerLog);
-        Assert.Contains("Victory", mine);
-        Assert.DoesNotContain("EXCEPTION", mine + theirs);
+        Assert.DoesNotContain(Win, world.Game.ServerLog);
+
+        string tip = PvpStep.Clean(world.Run("wait 1\ndump _UIRoot/Center/UIBattleMatchTip\n"));
+        Assert.Contains("Btn_OK", tip);
+
+        string result = PvpStep.Clean(world.Run(Enter + "wait 30\ndump _UIRoot/Center/UIBAttle_Result/Function\n"));
+        Assert.Contains(Win, world.Game.ServerLog);
+        Assert.Contains("Victory", result);
+
+        PvpStep.Clean(world.Run(Leave));
+        PvpStep.Clean(world.Other.Run(Leave));
     }
 }
 
@@ -136,6 +163,9 @@
     const string Open = "call _UIRoot/Right/UIRight UIRight _OnClick Btn_DayTarget\nwait 2\n"
         + "call _UIRoot/Center/UIGameActive/UIDayTarget/ScrollView/Grid/953 Item_DayTargetactive _OnClick btn_GetReward\nwait 3\n";
     const string SignUp = "call " + Page + " UIArena_PVP _OnClick Btn_Enter\nwait 1\n";
+    const string ShowPage = "dump " + Page + "/Function\n";
+    const string OneWin = "Lab_DayWin  [label \"1\"]";
+    const string Win = "team arena: side 1 of Arden wins";
     const string Enter = "wait 1\ncall _UIRoot/Center/UIArenaPVPMatchTip UIArenaMatchTip EnterSelect Btn_OK\nwait 1\n";
     readonly Two world;
 
@@ -149,22 +179,27 @@
     [Fact]
     public void TwoSignUp_SeeTheMatchInfo_EnterTheArena_AndThePageCountsTheWin()
     {
-        string mine = world.Run(Open + SignUp);
-        string theirs = world.Other.Run(Open + SignUp);
-        mine += world.Run(Enter + "dump _UIRoot/Center/UIArenaPVPMatchInfo\n" + Open + SignUp + "dump _UIRoot/Center/UIMessageTip\n"
-            + "call _UIRoot/Center/UIMessageTip UI_Message _OnClick ButtonA\n");
-        theirs += world.Other.Run(Enter);
-        mine += world.Run("wait 21\ndump _UIRoot/Center/UIArenaPVPResult/Function\nwait 12\n" + Open + "dump " + Page + "/Function\ncall " + Page + " UIArena_PVP Hide\n");
-        theirs += world.Other.Run("wait 14\n");
-
+        string before = PvpStep.Clean(world.Run(Open + ShowPage + SignUp));
+        Assert.DoesNotContain(OneWin, before);
+        PvpStep.Clean(world.Other.Run(Open + SignUp));
         Assert.Contains("team arena: Bryn sign up, 1 against 1", world.Game.ServerLog);
-        Assert.Contains("Lab_Name  [label \"Bryn\"]", mine);
-        Assert.Contains("You are already signed up for a match.", mine);
+
+        string info = PvpStep.Clean(world.Run(Enter + "dump _UIRoot/Center/UIArenaPVPMatchInfo\n"));
+        Assert.Contains("Lab_Name  [label \"Bryn\"]", info);
+        string twice = PvpStep.Clean(world.Run(Open + SignUp + "dump _UIRoot/Center/UIMessageTip\n"
+            + "call _UIRoot/Center/UIMessageTip UI_Message _OnClick ButtonA\n"));
+        Assert.Contains("You are already signed up for a match.", twice);
+
+        PvpStep.Clean(world.Other.Run(Enter));
+        Assert.DoesNotContain(Win, world.Game.ServerLog);
+        string result = PvpStep.Clean(world.Run("wait 21\ndump _UIRoot/Center/UIArenaPVPResult/Function\n"));
         Assert.Contains("role 100002 enters map 704", world.Game.ServerLog);
-        Assert.Contains("team arena: side 1 of Arden wins (500 to 300)", world.Game.ServerLog);
-        Assert.Contains("Lab_Result1  [label \"Victory\"]", mine);
-        Assert.Contains("Lab_DayWin  [label \"1\"]", mine);
-        Assert.DoesNotContain("EXCEPTION", mine + theirs);
+        Assert.Contains(Win + " (500 to 300)", world.Game.ServerLog);
+        Assert.Contains("Lab_Result1  [label \"Victory\"]", result);
+
+        string after = PvpStep.Clean(world.Run("wait 12\n" + Open + ShowPage + "call " + Page + " UIArena_PVP Hide\n"));
+        Assert.Contains(OneWin, after);
+        PvpStep.Clean(world.Other.Run("wait 14\n"));
     }
 }
 
@@ -189,6 +224,10 @@
     const string Open = "call _UIRoot/Right/UIRight UIRight _OnClick Btn_DayTarget\nwait 2\n"
         + "call _UIRoot/Center/UIGameActive/UIDayTarget/ScrollView/Grid/951 Item_DayTargetactive _OnClick btn_GetReward\nwait 3\n";
     const string Match = "call " + Page + " UIKfbf_ZC _OnClick Btn_Match\nwait 1\n";
+    const string ShowPage = "dump " + Page + "\n";
+    const string Score = "Lab_Score  [label \"20\"]";
+    const string Win = "cross-server battlefield: Arden wins";
+    const string Goal = "daily goal 1 of the cross-server battlefield: 5 x hp_potion to the bag of 'Arden'";
     readonly Two world;
 
     public PvpKfBattleTests(Two world)
@@ -201,23 +240,35 @@
     [Fact]
     public void TwoAskForAMatch_FightOnItsMap_AndThePageShowsTheScore()
     {
-        string mine = world.Run(Open + Match + "dump " + Page + "\n");
-        string theirs = world.Other.Run(Open + Match + "wait 3\n");
-        mine += world.Run("wait 3\ndump _UIRoot/Center/UIKfBattleField_Top\nwait 18\ndump _UIRoot/Center/UIKfBattleFResult\nwait 16\n"
-            + "dump " + Page + "\ncall " + Page + " UIKfbf_ZC _OnClick Btn_Quest\nwait 1\ncall " + Quest + "/Panel/Item_ZcQuest1 Item_ZcQuest SendMsg\nwait 1\n"
-            + "dump " + Quest + "/Panel/Item_ZcQuest1\ncall " + Quest + " UIKfZcQuest Hide\ndump " + Page + "\ncall " + Kf + " UIKfzcSystem Hide\n");
-        theirs += world.Other.Run("wait 30\ncall " + Kf + " UIKfzcSystem Hide\n");
-
-        Assert.Contains("Btn_Cancel", mine);
+        string waiting = PvpStep.Clean(world.Run(Open + Match + ShowPage));
+        Assert.Contains("Btn_Cancel", waiting);
+        PvpStep.Clean(world.Other.Run(Open + Match + "wait 3\n"));
         Assert.Contains("cross-server battlefield: Arden against Bryn", world.Game.ServerLog);
+
+        string top = PvpStep.Clean(world.Run("wait 3\ndump _UIRoot/Center/UIKfBattleField_Top\n"));
+        Assert.Contains("LabelName  [label \"[FF0000]Bryn[-]\"]", top);
+        Assert.DoesNotContain(Win, world.Game.ServerLog);
+
+        string result = PvpStep.Clean(world.Run("wait 18\ndump _UIRoot/Center/UIKfBattleFResult\n"));
+        Assert.Contains(Win + " (power 500 against 300): score 20, honour 20", world.Game.ServerLog);
+
+        string back = PvpStep.Clean(world.Run("wait 16\n" + ShowPage));
+        Assert.Contains("labHonour  [label \"20\"]", result + back);
+        Assert.Contains(Score, back);
+        Assert.DoesNotContain(Goal, world.Game.ServerLog);
+
+        string claimed = PvpStep.Clean(world.Run("call " + Page + " UIKfbf_ZC _OnClick Btn_Quest\nwait 1\n"
+            + "call " + Quest + "/Panel/Item_ZcQuest1 Item_ZcQuest SendMsg\nwait 1\ndump " + Quest + "/Panel/Item_ZcQuest1\n"));
+        Assert.Contains(Goal, world.Game.ServerLog);
+        Assert.Contains("yetGet", claimed);
+
+        string again = PvpStep.Clean(world.Run("call " + Quest + " UIKfZcQuest Hide\n" + ShowPage + "call " + Kf + " UIKfzcSystem Hide\n"));
+        Assert.Contains(Score, again);
+        string mine = waiting + top + result + back + claimed + again;
+        Assert.Equal(2, GameSession.Count(mine, Score));
+        Assert.Contains("Lab_Count  [label \"4\"]", mine);
+
+        PvpStep.Clean(world.Other.Run("wait 30\ncall " + Kf + " UIKfzcSystem Hide\n"));
         Assert.Contains("role 100002 enters map 705", world.Game.ServerLog);
-        Assert.Contains("LabelName  [label \"[FF0000]Bryn[-]\"]", mine);
-        Assert.Contains("cross-server battlefield: Arden wins (power 500 against 300): score 20, honour 20", world.Game.ServerLog);
-        Assert.Contains("labHonour  [label \"20\"]", mine);
-        Assert.Equal(2, GameSession.Count(mine, "Lab_Score  [label \"20\"]"));
-        Assert.Contains("Lab_Count  [label \"4\"]", mine);
-        Assert.Contains("daily goal 1 of the cross-server battlefield: 5 x hp_potion to the bag of 'Arden'", world.Game.ServerLog);
-        Assert.Contains("yetGet", mine);
-        Assert.DoesNotContain("EXCEPTION", mine + theirs);
-    }
-}
+    }
+}
